Any code that holds the scene service can also change scene state through it. A screen that only asks how far the player has got is handed the same contract that sets the last played scene, adds scene data, overwrites clue and highscore values, unlocks chapters and buys flight crew. The contract should let code that only reads ask for just the reading part, so a stray write from such a place fails to compile instead of altering player progress. Existing users and the existing implementation of the service must keep working without changes.

The scene service is declared as one flat interface. LastPlayedSceneId carries a setter, and its own comment points out that it is the only settable property. Further down, AddSceneGameData, ChangeClueValueForScene and ChangeHighScoreForScene sit directly beside the lookups, UnlockChapter sits between IsLastChapter and GetSceneConfigFromSceneId, and BuyFlightCrewMembers and SetFlightCrewTimerIfNecessary surround most of the flight crew questions. Nothing in the type separates asking from changing. There is no algorithm here to be wrong; the fault is in the contract, which grants every holder more than it needs.

That matters because the writes touch player progress. The scene browser asks for FurthestSceneWithProgressInChapter and GetChapterProgression, which are questions, whereas the puzzle code calls ChangeClueValueForScene and the chapter preview calls BuyFlightCrewMembers, which are real changes. Today all of them have to depend on the same type, so the compiler cannot tell a legitimate write from an accidental one, and only a careful reviewer can.

I want two interfaces in an inheritance relation. ISceneQueries holds the questions, and ISceneService extends it with the operations that change something. Because ISceneService inherits every query, a variable of that type still offers the whole set, and calls such as GetNextSceneIdToUnlock or GetFlightCrewMembersNeeded resolve as before. A class declared as implementing ISceneService with ordinary public members satisfies both interfaces without being touched, and SceneService is declared that way for the members I know of.

The opposite arrangement, leaving ISceneService as the reading side and giving the writers a new name, reads just as well but breaks the existing callers: the puzzle and chapter preview calls would stop compiling until their types were changed. Splitting out flight crew alone would be smaller, but it would leave the setter, the clue and highscore changes and UnlockChapter exposed to everyone, which is most of the problem. So the old name has to stay the full contract, and the narrower one has to be new.

The one awkward member is LastPlayedSceneId, since readers need the getter and writers need both accessors. In ISceneQueries it becomes get-only, and ISceneService redeclares it with the new modifier and both accessors. Through ISceneService the redeclared property hides the inherited one, so reading and assigning both bind to the version with the setter and there is no ambiguity. A single public property with get and set implements both declarations. Its comment has to move with the setter, because the claim about being settable is no longer true on the reading side.

Take a variable typed as ISceneService today: GetChapterProgression(3) compiles and so does UnlockChapter(3), and so does assigning a string to LastPlayedSceneId. With the new declarations all three still compile on that type. On a variable typed as ISceneQueries, GetChapterProgression(3) compiles, UnlockChapter(3) is rejected because the interface has no such member, and assigning to LastPlayedSceneId is rejected because the property has no setter there. That rejection is the whole gain.

Sorting the members needs some judgement. Init belongs with the changing side, since a reader has no business initialising the service. SetFlightCrewTimerIfNecessary is conditional by name, but it still sets something, so it goes there as well, while GetFlightCrewTimerStartedAt stays a query. CanTravel and GetFlightCrewCost are questions by name and stay too. I sort by what the signatures promise; whether some getter in the implementation has a side effect still has to be checked, and if one does, that is a matter for the implementation and not for this contract.

The separation has limits that I accept. The reading side still hands out SceneGameData objects, which are probably mutable, and GetFlightCrew returns a List of strings that a caller could modify. Narrowing those return types would force the implementing class to change its signatures, because implicit implementation needs an exact match, and it would break callers that rely on the concrete list. The aim here is to stop direct calls to the service's own changing operations, and that works without touching any return type.

Compatibility has a few corners worth checking. An implementation that writes a moved query explicitly, qualified with ISceneService, would no longer compile, since the member now belongs to the base interface. Reflection that looks up a query directly on ISceneService would miss it for the same reason. Both are probably absent. If instances come from an injection container, the narrower type probably needs its own registration before anyone can have it injected; until then, an ISceneService reference converts implicitly wherever the narrower type is expected.

Testing is mostly compilation: the existing implementation and its callers should build untouched. A small test can go further with a fake implementing ISceneService through one public LastPlayedSceneId property, set a value through ISceneService, and read the same value back through ISceneQueries. It can also assert by reflection that the property on ISceneQueries cannot be written and that UnlockChapter is not among its methods, so that nobody later slips a changing operation back into the reading side. The file's header comment should describe the two roles as well, because it currently speaks of a single service.

@@ -1,8 +1,10 @@
 /*
- * Declares the scene and chapter service. It looks up scene game data and config by id or by
- * chapter and scene numbers, calculates unlock progress, answers furthest-scene queries, and
- * handles buying flight crew and its timer. Signals fire for new scene data, clue and highscore
- * changes, chapter unlocks and scene unlocks. Init is separate from construction.
+ * Declares the scene and chapter service as two interfaces. ISceneQueries looks up scene game
+ * data and config by id or by chapter and scene numbers, calculates unlock progress, answers
+ * furthest-scene and flight crew queries, and exposes the signals for new scene data, clue and
+ * highscore changes, chapter unlocks and scene unlocks. ISceneService extends it with everything
+ * that changes state: the last played scene, scene data, clues and highscores, chapter unlocks,
+ * and buying flight crew and setting its timer. Init is separate from construction.
  */
 using System.Collections.Generic;
 using PearlsPeril.Config;
@@ -11,12 +13,16 @@
 
 namespace PearlsPeril.Shared
 {
-    public interface ISceneService
+    /// <summary>
+    /// The reading side of the scene service, for code that asks about scenes and chapters but
+    /// has no business changing them. Operations that change state belong in ISceneService.
+    /// </summary>
+    public interface ISceneQueries
     {
 		/// <summary>
-		/// The only settable property in this interface; all others are read-only.
+		/// Read-only here; ISceneService redeclares it with a setter.
 		/// </summary>
-		string LastPlayedSceneId { get; set; }
+		string LastPlayedSceneId { get; }
         int GameDataScenesCount { get; }
         /// <summary>
         /// Counts chapters in game data, separately from ScenesConfigChaptersCount on the config
@@ -40,16 +46,9 @@
 	    PPSignal<string>            SceneUnlockedSignal { get; }
         string                      FurthestUnlockedPlayableScene { get; }
 
-        void Init();
         string FurthestSceneWithProgressInChapter (int chapterNumber);
         string GetNextSceneIdToUnlock();
         SceneGameData GetSceneGameDataFromSceneId(string sceneId);
-        SceneGameData AddSceneGameData(string sceneId);
-        /// <summary>
-        /// Clue changes take the SceneGameData object, while highscore changes take a scene id.
-        /// </summary>
-        void ChangeClueValueForScene(SceneGameData scene, int newValue);
-        void ChangeHighScoreForScene(string sceneId, int newValue);
         
         SceneGameData GetSceneGameDataFromChapterAndSceneNumber(int chapterNumber, int sceneNumber);
         /// <summary>
@@ -75,18 +74,15 @@
         bool IsChapterPreview(int chapterNumber);
         float GetChapterProgression(int chapterNumber);
         bool IsLastChapter(int chapterNumber);
-        void UnlockChapter(int chapterNumber);
         SceneConfigEntry GetSceneConfigFromSceneId(string sceneId);
         SceneConfigEntry GetSceneConfigFromChapterAndSceneNumber(int chapterNumber, int sceneNumber);
         int ScenesConfigChaptersCount { get; }
         SceneConfigEntry GetNextSceneConfig(string sceneId);
-        void BuyFlightCrewMembers();
         List<string> GetFlightCrew();
         int GetFlightCrewMembersNeeded();
         bool IsFlightCrewComplete();
         bool CanTravel();
         int GetFlightCrewCost();
-        void SetFlightCrewTimerIfNecessary();
         int GetFlightCrewTimerStartedAt();
         bool IsFlightCrewFeatureEnabled();
         /// <summary>
@@ -94,4 +90,28 @@
         /// </summary>
         bool IsLastUnlockedChapterInRange(int minChapter, int maxChapter, bool treatProgressionResetAsFinalChapter);
     }
+
+    /// <summary>
+    /// The full scene service: every query from ISceneQueries plus the operations that change
+    /// scene, chapter and flight crew state. Depend on ISceneQueries where reading is enough.
+    /// </summary>
+    public interface ISceneService : ISceneQueries
+    {
+        /// <summary>
+        /// The only settable property of the service. It hides the read-only declaration in
+        /// ISceneQueries; one public property with both accessors implements the two.
+        /// </summary>
+        new string LastPlayedSceneId { get; set; }
+
+        void Init();
+        SceneGameData AddSceneGameData(string sceneId);
+        /// <summary>
+        /// Clue changes take the SceneGameData object, while highscore changes take a scene id.
+        /// </summary>
+        void ChangeClueValueForScene(SceneGameData scene, int newValue);
+        void ChangeHighScoreForScene(string sceneId, int newValue);
+        void UnlockChapter(int chapterNumber);
+        void BuyFlightCrewMembers();
+        void SetFlightCrewTimerIfNecessary();
+    }
 }
